The foundation tests cover the program's message box, status panel and colour scheme, but each is only checked along one narrow path. The message box is only tried with the negative button of each pair. The status panel is only driven once from a fresh panel, and the only progress value checked there is one above the maximum. The colour scheme is only checked on controls nested in a panel. Buttons are only ever disabled, never re-enabled. The suite should also cover the affirmative answers, an in-range progress value, a second use of the status panel after it has finished, controls placed directly on a window, and re-enabling a button.

The message box theory feeds `UI.AnswerNext` a button caption and expects `Util.MessageBox` to return the matching `DialogResult`. Its two rows click "No" on `YesNo` and "Cancel" on `OKCancel`. Both are the negative choice. If the wrapper mapped every click to the second button, or simply returned the default result, these rows would still pass. Adding "Yes" on `YesNo` and "OK" on `OKCancel` pins down that the first button of each pair comes back too. The same test body handles the new rows unchanged, so two more `InlineData` lines are enough.

`StatusPanelShowsProgressAndFinishes` calls `StatusPanel.SetProgress(10, 40)` and then expects `MaxValue` 10 and `Value` 10. Together with the worker-thread test, where `SetProgress(10, 5)` leaves `Value` at 5, that shows the first argument is the maximum, the second is the value, and a value above the maximum is held at the maximum. In the first test the only value checked is the one that gets clamped. A bug that always set the value to the maximum would pass there.

So before the clamping call I want `SetProgress(10, 3)` to stop the animation and leave the bar at 3. The existing 40 call still follows and still expects 10, so no check is loosened. It now also shows that a later call raises the value from 3 up to the clamp.

The worker-thread test checks `bar.Value` after `SetProgress(10, 5)` on the Windows thread but never looks at the maximum. That bar starts hidden and has never been given a maximum by the test itself. Asserting `MaxValue` equals 10 there shows that a call on the owning thread sets both halves of the progress, not just the value.

I leave alone the part of that test that deals with the worker's call. The test only waits for the thread to end and checks that `bar.InvokeRequired` is false from the test thread. Whether the worker's 4 has landed by then depends on how the panel hands the work over, so I add no assertion about it.

The larger gap is reuse. In the program, the status panel is shown for one job after another. `Finish` hides the bar and clears the label, and the next `Waiting` has to bring the animation back and write a new message. Nothing checks that today, because every test starts on a fresh panel.

I add a test that builds its own panel, label and bar in the same way as the first status test, and sets `StatusPanel.Handle` to it. It runs one full cycle of `Waiting`, `SetProgress(10, 10)` and `Finish`. It then calls `Waiting("Refreshing Movements")` and expects the label to read that text and `bar.Animate` to be true. Next, `SetProgress(20, 15)` should stop the animation and give `MaxValue` 20 and `Value` 15. That also shows the maximum can change between jobs, and that a value under the new maximum is not clamped. A final `Finish` should hide the bar and clear the label again.

I deliberately make no claim about `bar.Visible` straight after the second `Waiting`. The existing tests never say whether `Waiting` makes the bar visible, and I don't want to pin down behaviour nobody has stated.

Two examples, using values from the lines themselves. From a fresh panel, `SetProgress(10, 3)` should give `Value` 3 and `Animate` false, and the following `SetProgress(10, 40)` gives `Value` 10 as before. Under the present tests, a progress bar that ignored the second argument and always showed the maximum would still pass. With the new call it fails, because 3 is expected and 10 is shown.

In the reuse test, a panel whose `Finish` left some internal "finished" flag set would ignore the second `Waiting`. The label would then stay "" and the animation false, and the new assertions catch exactly that.

`ColourSchemeReachesGroupersAndButtons` only places the `Grouper` and `VistaButton` inside a `FlowLayoutPanel`, so it mostly proves that colouring reaches nested controls. Controls that sit directly in the form's `Controls` are the other common layout, and I add a second fact for them. It expects the same results as the nested case: `MenuGroupColour` as the grouper's gradient, a white `ButtonColor` and a transparent `BackColor`. It needs nothing new, only `ColourControl.SetControlColours` on the form.

The existing colour test disables the button with `Util.SetVistaButtonEnable(button, false)` and checks `Enabled` is false. It never turns the button back on. A helper that only knew how to disable would pass, so I follow with a call passing true and assert `Enabled` is true.

All of this runs inside the existing `[Collection("Program")]` class, so these tests don't run alongside others that touch `StatusPanel.Handle`. The new status test installs its own handle before using it. The static `_panel` field is only reset in the first test, and the reuse test doesn't depend on its state, because `Handle` is assigned before any call. The new colour fact disposes its form with `using`, like its neighbour. No existing assertion is removed or relaxed, and no production code changes.

@@ -21,6 +21,8 @@
         [Theory]
         [InlineData(MessageBoxButtons.YesNo, "No", DialogResult.No)]
         [InlineData(MessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNo, "Yes", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.OKCancel, "OK", DialogResult.OK)]
         public void MessageBoxGivesTheClickedButton(MessageBoxButtons Buttons, string Click, DialogResult Expected)
         {
             UI.AnswerNext(Click);
@@ -46,10 +48,42 @@
             Assert.Equal("Refreshing Holdings", label.Text);
             Assert.True(bar.Animate);
 
+            StatusPanel.SetProgress(10, 3);
+            Assert.False(bar.Animate);
+            Assert.Equal(3, bar.Value);
+
             StatusPanel.SetProgress(10, 40);
             Assert.False(bar.Animate);
             Assert.Equal(10, bar.MaxValue);
             Assert.Equal(10, bar.Value);
+
+            StatusPanel.Finish();
+            Assert.False(bar.Visible);
+            Assert.Equal("", label.Text);
+        }
+
+        [Fact]
+        public void StatusPanelCanBeUsedAgainAfterFinishing()
+        {
+            Panel panel = new Panel();
+            Label label = new Label();
+            Net.Common.ProgressBar bar = new Net.Common.ProgressBar();
+            panel.Controls.Add(label);
+            panel.Controls.Add(bar);
+            StatusPanel.Handle = panel;
+
+            StatusPanel.Waiting("Refreshing Holdings");
+            StatusPanel.SetProgress(10, 10);
+            StatusPanel.Finish();
+
+            StatusPanel.Waiting("Refreshing Movements");
+            Assert.Equal("Refreshing Movements", label.Text);
+            Assert.True(bar.Animate);
+
+            StatusPanel.SetProgress(20, 15);
+            Assert.False(bar.Animate);
+            Assert.Equal(20, bar.MaxValue);
+            Assert.Equal(15, bar.Value);
 
             StatusPanel.Finish();
             Assert.False(bar.Visible);
@@ -75,6 +109,7 @@
                 Assert.False(bar.InvokeRequired);
                 StatusPanel.SetProgress(10, 5);
                 Assert.Equal(5, bar.Value);
+                Assert.Equal(10, bar.MaxValue);
                 StatusPanel.Handle = new Panel();
             }
         }
@@ -101,6 +136,28 @@
 
                 Util.SetVistaButtonEnable(button, false);
                 Assert.False(button.Enabled);
+
+                Util.SetVistaButtonEnable(button, true);
+                Assert.True(button.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ColourSchemeReachesControlsPlacedStraightOnTheWindow()
+        {
+            using (Form form = new Form())
+            {
+                Grouper group = new Grouper();
+                VistaButton.VistaButton button = new VistaButton.VistaButton();
+                form.Controls.Add(group);
+                form.Controls.Add(button);
+
+                ColourControl.SetControlColours(form);
+
+                Assert.Equal(ColourControl.WindowColour, form.BackColor);
+                Assert.Equal(ColourControl.MenuGroupColour, group.BackgroundGradientColor);
+                Assert.Equal(Color.White, button.ButtonColor);
+                Assert.Equal(Color.Transparent, button.BackColor);
             }
         }
     }
